A snapshot trigger can have its flag, detail and policy changed after it is built, but its eligibility evaluator and diagnostic session id are fixed at construction. Code that learns either one later has to build a second trigger and pass that around instead. Let both be supplied or replaced on an existing trigger, leaving the rest of the decision alone, and keep the class description accurate.

The header comment states the present contract plainly: each constructor fills a subset, whatever it leaves out stays false or null, and only the flag, the detail and the policy can change afterwards. So getEligibilityEvaluator and getDiagnosticSessionID return whatever construction left behind, for the life of the object. That is awkward for a class that gathers the parts of one decision, because the evaluator and the session id are optional and probably not always known when the decision is first made. A caller that finds one out late has to make a new trigger, carry the other values across, and make sure that nobody still holds the old reference.

I add setEligibilityEvaluator and setDiagnosticSessionID, each next to its getter. The class already describes itself as partly mutable, so plain setters extend a convention that callers know. Another constructor would not help, since the gap opens after construction. A method that returns a changed trigger would leave earlier holders with the old object, which is the very problem I want to remove. I also keep the two setters separate instead of offering one combined method, because either value can arrive without the other and a combined call would force callers to pass back what they do not mean to change.

Take a trigger whose constructor left the session id out. Today getDiagnosticSessionID returns null, and it keeps returning null whatever the caller learns later. With the new setter, calling setDiagnosticSessionID with "s-1" makes the same getter return "s-1" on the same object, and a second call with "s-2" replaces it. The evaluator works the same way: getEligibilityEvaluator goes from null to the instance that was passed in. Neither setter touches any other field, so supplying a session id does not switch the snapshot flag on. That matters, because having a session and deciding to take a snapshot are separate facts.

Null needs a decision. Both getters are already documented as possibly returning null, so I let the setters accept it and treat it as clearing the value; rejecting it would make the setters stricter than the state that the class already allows. The other hazard is EMPTY_TRIGGER, which is one shared instance: a session id set on it would show up for everyone who uses that default. More setters make this mistake easier, so the header now warns against calling any of them on it. I do not enforce that, since a check would also have to cover the existing setters and could change what current callers get. Whether any caller modifies the shared instance already still has to be checked.

The header sentence about what can change becomes false with this work, so it has to be rewritten along with the members. Tests should start from a trigger without either value, set each one in turn, and check that its getter returns exactly what was passed while the flag, detail, policy and the other optional value stay as they were. They should also cover replacing a value and clearing it with null. The getters and constructors keep their signatures, so existing callers should need no change.

@@ -2,8 +2,9 @@
  * Carries one snapshot decision: whether to take it, a detail text, and optionally the policy, the
  * eligibility evaluator and a diagnostic session id. Each constructor fills a subset and the
  * fields it leaves out stay false or null, so callers must expect null from getSnapshotPolicy,
- * getEligibilityEvaluator and getDiagnosticSessionID. Only the flag, the detail and the policy can
- * change after construction.
+ * getEligibilityEvaluator and getDiagnosticSessionID. Every field can be set or replaced after
+ * construction, so a part of the decision that is learned late can be added to the same trigger.
+ * EMPTY_TRIGGER is one shared instance: do not call any setter on it, build a new trigger instead.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 
@@ -85,6 +86,15 @@
 			return snapshotEligibility;
 		}
 
+		/// <summary>
+		/// Supplies or replaces the evaluator after construction; null clears it. The flag, the
+		/// detail, the policy and the diagnostic session id are left as they are.
+		/// </summary>
+		public virtual void setEligibilityEvaluator(com.alvirel.ee.agent.appagent.services.snapshot.policy.ISnapshotEligibility snapshotEligibility)
+		{
+			this.snapshotEligibility = snapshotEligibility;
+		}
+
 		public virtual SnapshotPolicy? getSnapshotPolicy()
 		{
 			return snapshotPolicy;
@@ -98,6 +108,16 @@
 		public virtual string getDiagnosticSessionID()
 		{
 			return diagnosticSessionID;
+		}
+
+		/// <summary>
+		/// Ties an existing trigger to a diagnostic session, or to another one if it already has
+		/// one; null clears it. This does not turn the snapshot flag on: a trigger that reports no
+		/// snapshot still reports none afterwards.
+		/// </summary>
+		public virtual void setDiagnosticSessionID(string diagnosticSessionID)
+		{
+			this.diagnosticSessionID = diagnosticSessionID;
 		}
 
 		/// <summary>
